The check that decides whether a beam only partly enters a host mixes three questions in one body: whether the case applies, whether the geometry needed is there, and whether the beam really goes right through. The last one is settled by switching a result flag back to false, against a bare 0.001, with its reason in a trailing comment. Since this answer picks the opening depth, rewrite it so each rule stands alone, is named and explained, and the order of the checks is justified. Every pair must get the same answer as today, and existing callers must keep working unchanged.

The predicate IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection sits on the first link of the chain, so its answer decides whether an opening gets the partial depth or falls through to the later links. It is also called directly elsewhere in the program, where its result fills PartialDepthCutout. A misreading of this one method therefore affects both the depth number and the flag that goes with it, which is why I want its rules to be easy to state and check.

Today it works in two phases. First it computes returnValue from seven conditions: the host is not structural framing, the intersection is not full, the cutting element is a beam, the height and width vectors exist, the intersection point exists, and the insertion face has a normal. Then, if that came out true, it clones the beam's curve and tests both intersection points against it. When both lie on the curve, returnValue is set back to false.

The second phase is the awkward part. The seven conditions read like the complete rule, yet a later block can overturn them. The reason, that two points on the curve mean the beam passes through the wall and does not end in it, is in a comment at the end of the assignment, in a different language from the comments above it. The 0.001 appears twice as a bare literal, so somebody adjusting one call could easily miss the other and leave the two points judged by different tolerances.

I split the method along the questions it asks. The public-facing predicate keeps the framing, full-intersection and beam conditions in its own body, since they say which case this is. The four conditions about vectors, point and normal move into HasPartialDepthGeometry, because they only ask whether the partial calculation has its inputs. The curve test becomes IsBeamAxisThroughHost, and the predicate negates it. The result is a single return expression with nothing that is reassigned afterwards.

Order matters here and I keep it exactly. The present expression short-circuits, and the curve work only happens once all seven conditions hold. In the new expression the geometry helper follows the beam condition and the axis helper comes last, so LC is still cloned only for a beam in a non-framing host with the geometry present. If the axis test moved earlier, it would touch LC for cutting elements that are not beams, and hand a missing intersection point to IsOnCurve, which the present code never does.

Take a beam whose axis runs from (-5, 0, 0) to (0.4, 0, 0), with an intersection point at (0, 0, 0) and an opposite point at (1, 0, 0), all seven conditions being true. The first point is on the axis. The opposite one is 0.6 beyond its end, so, assuming IsOnCurve respects the ends of the curve, it is off. Today the inner if fails and returnValue stays true. With the rewrite the axis helper gives true and false, hence false, and its negation makes the predicate true as well. Extend the same axis to (5, 0, 0) and both points are on it: the old code resets the flag to false, and the new code negates true and also returns false.

The case where neither point lies on the axis deserves a thought, because it could be mistaken for a defect. The present comment says outright that the predicate stays true when one or neither is on the curve, and I preserve that: only both together reject the case. An intersection point can plausibly sit off the axis if it is taken on a face of the beam, so tightening this would be a change of behaviour and not a rewrite. I put the rule into the helper's documentation so that it stays deliberate.

I considered folding the point tests directly into the long condition, which would also remove the flag. That would need the clone either repeated or declared before the checks, and the latter would break the ordering above. I also considered dropping the Clone call, but IsOnCurve probably comes from the geometry extensions and I would have to check that it never alters the curve it is given. Keeping one clone shared by both tests, as now, is the safe choice.

The tolerance becomes a private constant, still 0.001, used for both points. The existing signature stays internal and static with the same name and parameter, so direct calls compile as before. Around the method, the header should mention that a beam running right through is excluded, because it currently reads as if every beam short of a full intersection took the partial depth. The comment in Construct should say why the partial-depth link is first: a simple wall can also satisfy the host check, which would then answer with the full thickness.

Tests should pin the answers for both points on the axis, only the first, only the opposite, and neither, expecting false, true, true and true. Beyond those, one case per failing condition should give false: structural framing, a full intersection, a cutting element other than a beam, and each missing piece of geometry. The missing intersection point is the most useful of these, as it also guards the order in which the helpers run.

@@ -1,6 +1,7 @@
 /*
  * Builds the chained provider that decides how deep an opening must be. The checks run in order. A
- * beam that only partly enters a non-framing host gets the partial depth. Structural framing reads
+ * beam that only partly enters a non-framing host gets the partial depth, unless its axis holds both
+ * intersection points, which means that it runs right through. Structural framing reads
  * its thickness from the insertion data. Simple walls, arc walls, floors, ceilings and roofs use
  * the host datum thickness. Anything else gets zero.
  */
@@ -21,10 +22,18 @@
 {
     public class ThicknessChainedProviderFactory : IFactory<IValueProvider<OpeningCreationData, double>>
     {
+        /// <summary>
+        /// How far an intersection point may lie from the beam axis and still count as being on it.
+        /// The same value applies to both intersection points.
+        /// </summary>
+        private const double BeamAxisTolerance = 0.001;
+
         public IValueProvider<OpeningCreationData, double> Construct()
         {
             // Each link pairs a predicate with the provider used when it holds, and a next link
-            // for items it does not take.
+            // for items it does not take. The partial-depth link has to come first: a simple wall
+            // that a beam only partly enters satisfies the host check too, and would otherwise get
+            // the full host thickness.
             return new ChainValueProvider<OpeningCreationData, double>
             {
                 Predicate = IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection,
@@ -44,30 +53,18 @@
         }
 
         /// <summary>
-        /// True for a non-framing host where the intersection is not full, the cutting element is a
-        /// beam, and the pair carries height and width vectors, an intersection point and an
-        /// insertion face normal; the &amp;&amp; chain stops at the first failing check.
+        /// True for a non-framing host that a beam enters without a full intersection, when the
+        /// geometry for the partial depth is there and the beam does not run right through. The
+        /// axis check stays last: it needs a beam and an intersection point, which the checks
+        /// before it make sure of.
         /// </summary>
         static internal bool IsSimpleWallAndCuttingElementIsBeamAndNotFullIntersection(OpeningCreationData arg)
         {
-            bool returnValue = !IsStructuralFraming(arg) 
+            return !IsStructuralFraming(arg)
                 && !arg.InsertionData.FullIntersection
                 && arg.Pair.CuttingElement.ElementCategory == ElementCategory.beam
-                && arg.Pair.HeightVector != null 
-                && arg.Pair.WidthVector != null 
-                && arg.InsertionData.IntersectionPoint != null
-                && arg.InsertionData.InsertionFace.GetNormal() != null;
-            if(returnValue)
-            {
-                Curve workCurve = arg.Pair.CuttingElement.LC.Clone();
-                // The case is rejected only when both points lie on the beam curve within 0.001.
-                // If one or neither does, the predicate stays true.
-                if(workCurve.IsOnCurve(arg.InsertionData.IntersectionPoint, 0.001) && workCurve.IsOnCurve(arg.InsertionData.IntersectionOppositePoint, 0.001))
-                {
-                    returnValue = false;  // Если обе точки на кривой, то это не пересечение торца, а прохождение через стену - рассчет не требуется
-                }    
-            }    
-            return returnValue;
+                && HasPartialDepthGeometry(arg)
+                && !IsBeamAxisThroughHost(arg);
         }
 
         /// <summary>
@@ -76,6 +73,18 @@
         internal static bool IsStructuralFraming(OpeningCreationData arg)
         {
             return StructuralFramingInsertionDataProvider.IsStructuralFraming(arg.Pair);
+        }
+
+        /// <summary>
+        /// True when the height and width vectors, the intersection point and the insertion face
+        /// normal are all present.
+        /// </summary>
+        private static bool HasPartialDepthGeometry(OpeningCreationData arg)
+        {
+            return arg.Pair.HeightVector != null
+                && arg.Pair.WidthVector != null
+                && arg.InsertionData.IntersectionPoint != null
+                && arg.InsertionData.InsertionFace.GetNormal() != null;
         }
 
         /// <summary>
@@ -88,5 +97,17 @@
                 || ArcWallInsertionDataProvider.IsArcWall(arg.Pair)
                 || SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair);
         }
+
+        /// <summary>
+        /// True only when both intersection points lie on the beam axis. The beam then passes
+        /// through the host instead of ending in it, so no partial depth is needed. With one point
+        /// or neither on the axis the beam still counts as ending in the host.
+        /// </summary>
+        private static bool IsBeamAxisThroughHost(OpeningCreationData arg)
+        {
+            Curve beamAxis = arg.Pair.CuttingElement.LC.Clone();
+            return beamAxis.IsOnCurve(arg.InsertionData.IntersectionPoint, BeamAxisTolerance)
+                && beamAxis.IsOnCurve(arg.InsertionData.IntersectionOppositePoint, BeamAxisTolerance);
+        }
     }
 }
